The area-result combo misrepresents the subject. If `Subject.Area` names an operator that no longer exists, or no longer outputs a single area, the combo is simply blank, so the user cannot see which reference is broken.

Show that stored name exactly as held, clearly marked as unresolved, and never write it from the list. Displaying a subject must not alter `Area`, even when only letter case differs.

The list should also be current whenever it is opened, and must not be emptied and refilled under a user who has it open, or when nothing in it has changed.

The combo `cboAreaResult` is the only input on this control that is not bound by a property path, so everything it shows depends on `updateComboBoxContent`. That method clears the items, asks the subject for the names of operators whose output is `SingleArea`, skips the subject's own name, adds the rest, and finally assigns `Subject.Area` to `cboAreaResult.Text`. The last step is where the information gets lost. The combo uses the `DropDownList` style, so `Text` can only select an item that exists, and a name that is not among the items leaves nothing selected.

Take the names "A1" and "Pt1", a subject named "Pt1", and an `Area` of "A2". The present lines add only "A1", the assignment of "A2" matches nothing, and the combo is blank. A subject whose `Area` was never set looks exactly the same. With the new lines the combo holds "A2", marked as unavailable, followed by "A1". "A2" is selected, and `Subject.Area` is still "A2" afterwards.

I represent each row with a small private class, `AreaResultItem`, which carries the name and whether a suitable operator has it. The alternative is to keep plain strings and append some marker to the missing name. That would mix display text with the value written back to the subject, and the marker would need a localized string. This control takes its captions from resource keys, so a new one would have to be added outside this file. With a separate flag, the drawing code decides how the state looks, and the name stays exactly as stored.

To make the state visible I set the combo to `OwnerDrawFixed` and paint the rows in `cboAreaResult_DrawItem`. An unavailable row gets the system warning icon and grey text. Grey on the highlight colour is hard to read, so a selected row keeps the normal highlight text colour and relies on the icon. The drawing call uses `NoPrefix`, because an ampersand in an operator name must appear as an ampersand. It also handles an index of -1, which is what the closed combo passes when nothing is selected.

Owner drawing makes the row height our responsibility. I derive it from the combo's font height plus 2 and recalculate it on `FontChanged`, because a fixed number in the designer section would clip the text once a host form uses a larger font.

Selection moves from `Text` to an index found by ordinal comparison. This matters because `ComboBox` falls back to a case-insensitive match when `Text` is assigned. With an operator "A1" and an `Area` of "a1", the present assignment selects "A1" and raises `SelectedIndexChanged`. The handler then sees that "a1" and "A1" differ and writes "A1" to the subject, so merely showing the subject modifies it. Under the new lines "a1" appears as unresolved and the subject is left alone. The user can then pick "A1" deliberately.

For the same reason the handler no longer relies on comparing texts to recognise a programmatic selection. A flag, `mUpdatingAreaResult`, is set while the control fills or selects, and it is reset in a `finally` block. The handler returns immediately when the flag is set. The equality check against `Subject.Area` stays for user picks, so choosing the value already held still writes nothing.

The second problem is timing. `SubjectValuesChanged` runs `updateComboBoxContent` on each change notification, including those caused by the combo itself. Suppose the candidates are "A1" and "A3", and the user moves down with the arrow key in the open list. The handler writes "A3", the subject presumably reports the change, and `Items.Clear` empties the list the user is still working in. With the new lines `updateComboBoxContent` finds `DroppedDown` true, sets `mAreaResultUpdatePending`, and leaves the open list untouched.

The postponed work must not run directly inside `DropDownClosed`. Windows does not guarantee whether the close notification arrives before or after the selection notification. If the refresh ran first, it would reselect the old `Area` and the user's pick would be lost. I therefore post the refresh with `BeginInvoke`, so it runs after both notifications have been handled. The posted method checks the pending flag again, because a refresh may already have happened in between, and it checks the subject, because the subject may have been removed by then.

A notification from this subject is not guaranteed when a sibling operator is added or renamed, since the control only reacts to its own subject. I cannot tell from these lines whether siblings trigger one, so refreshing on `DropDown` is the safe answer: the candidates are read at the moment the user asks for them. Setting a new subject also refreshes directly and does not go through the postponement, because a list belonging to the previous subject must not remain on screen.

Many notifications concern tolerances and leave the candidate names as they were. `refreshAreaResult` therefore compares the rows it has computed with those in the combo, and it only clears and refills when they differ in number, name, availability or order. In the common case it touches neither the items nor the selection. The names are still queried each time, because that is the only way to learn whether they changed.

Some edge cases follow from the rules rather than needing extra branches. A null list of names still yields no candidates, but a non-empty `Area` now appears as unresolved instead of vanishing. An `Area` equal to the subject's own name is also unresolved, since that name is skipped as a candidate. A null or empty `Area` adds no row and leaves the selection at -1, as before. Available names keep the order in which the subject returns them, and the unresolved name goes on top.

The unresolved row exists to report a state, so choosing it never writes. This can only matter when the user moves to another name in the open list and then back. In that case the handler asks for an update, and once the list closes the combo returns to whatever `Area` the subject actually holds. After a valid pick, the next refresh drops the unresolved row, because nothing refers to that name any more.

A test should set subjects with a resolvable, a missing, an empty and a case-differing `Area`, and check the selected text and that `Area` is unchanged in each case. It should then pick a valid name and check that `Area` follows and the unresolved row disappears. Another case should change a tolerance and confirm that the same item instances are still in the combo. Selecting with mouse and keyboard from an open list deserves a manual check, because the order of the native notifications is involved. UI automation that reads the combo's items as strings has to use their text instead, since they are now objects whose `ToString` returns the name.

@@ -2,10 +2,12 @@
  * Windows Forms edit control for a range-image cross-section operator that takes a point from an
  * area result. The X and Y tolerance boxes, their enable check boxes and the point-type combo are
  * bound to subject properties by path through mPropertyProvider in InitializeComponent. The
- * area-result combo is filled and written back by hand. Whenever a subject is set or reports a
- * change, updateComboBoxContent rebuilds that combo from sibling operators whose output is a
- * single area and shows the subject's current Area. A user's pick reaches the subject through the
- * SelectedIndexChanged handler.
+ * area-result combo is filled, drawn and written back by hand. It lists the sibling operators
+ * whose output is a single area and shows the subject's current Area. An Area that none of those
+ * operators carries is kept as an extra row, drawn with a warning icon, so that a broken
+ * reference stays visible. The combo is refreshed when a subject is set, when the subject reports
+ * a change and when the user opens the list; a change reported while the list is open is applied
+ * after it closes. A user's pick reaches the subject through the SelectedIndexChanged handler.
  */
 using System.ComponentModel;
 using System;
@@ -31,8 +33,9 @@
 	{
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Not bound by a property path; updateComboBoxContent fills it and
-        /// cboPointOperators1_SelectedIndexChanged writes the choice to Subject.Area.
+        /// Not bound by a property path; refreshAreaResult fills it with AreaResultItem rows,
+        /// cboAreaResult_DrawItem paints them and cboPointOperators1_SelectedIndexChanged writes
+        /// the choice to Subject.Area.
         /// </summary>
         private ComboBox cboAreaResult;
         private Label lblAreaResult;
@@ -70,6 +73,57 @@
 		List<ICogGate> mGates = new List<ICogGate>();
 
 		/// <summary>
+		/// True while refreshAreaResult changes the area-result combo, so that the selection
+		/// handler can tell its work from a user's pick.
+		/// </summary>
+		private bool mUpdatingAreaResult;
+
+		/// <summary>
+		/// True when the subject reported a change while the area-result list was open and the
+		/// combo still has to be refreshed.
+		/// </summary>
+		private bool mAreaResultUpdatePending;
+
+		/// <summary>
+		/// One row of the area-result combo.
+		/// </summary>
+		private sealed class AreaResultItem
+		{
+			private readonly string mName;
+			private readonly bool mIsAvailable;
+
+			public AreaResultItem( string name , bool isAvailable )
+			{
+				mName = name;
+				mIsAvailable = isAvailable;
+			}
+
+			/// <summary>
+			/// The operator name, exactly as it is stored in Subject.Area.
+			/// </summary>
+			public string Name
+			{
+				get { return mName; }
+			}
+
+			/// <summary>
+			/// False when the subject refers to this name but no suitable operator carries it.
+			/// </summary>
+			public bool IsAvailable
+			{
+				get { return mIsAvailable; }
+			}
+
+			/// <summary>
+			/// The combo takes its text from here.
+			/// </summary>
+			public override string ToString()
+			{
+				return mName;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new Cog3DRangeImageCrossSectionPointAreaResultEditV2 object.
 		/// </summary>
 		/// <param name="subjectInUse"><see langword="true" />If true then the subject
@@ -81,6 +135,8 @@
 			// Must follow InitializeComponent, which creates the controls and sets their
 			// placeholder captions.
 			LocalizeStrings();
+			// The area-result combo is owner drawn, so its row height is not set for us.
+			updateAreaResultItemHeight();
 
 			//----------------------------------------
 			//Set the default constructor values here
@@ -128,8 +184,9 @@
             //This method gets called on Set having passed validation. 
 			if( this.Subject != null)
 			{
-                // Guarded since updateComboBoxContent reads Subject members directly.
-                updateComboBoxContent();
+                // Guarded since refreshAreaResult reads Subject members directly. It is not
+                // postponed for an open list, whose rows belong to the previous subject.
+                refreshAreaResult();
 			}
 		}
 
@@ -137,17 +194,71 @@
         {
             base.SubjectValuesChanged(sender, e);
 
-            // Runs on every change notification from the subject, keeping the list in step with
-            // the sibling operators.
+            // Runs on every change notification from the subject. The rows are only replaced when
+            // they differ, and not while the user has the list open.
             updateComboBoxContent();
         }
 
+        /// <summary>
+        /// Refreshes the area-result combo now, or after its list closes if the list is open.
+        /// </summary>
         private void updateComboBoxContent()
         {
-            cboAreaResult.Items.Clear();
-
-            // Only operators producing a single area are offered; a null list leaves the combo
-            // empty.
+            if (cboAreaResult.DroppedDown)
+            {
+                mAreaResultUpdatePending = true;
+                return;
+            }
+
+            refreshAreaResult();
+        }
+
+        /// <summary>
+        /// Brings the rows and the selection of the area-result combo in line with the subject
+        /// without writing anything to the subject.
+        /// </summary>
+        private void refreshAreaResult()
+        {
+            mAreaResultUpdatePending = false;
+
+            List<AreaResultItem> items = getAreaResultItems();
+            int selected = findAreaResult(items, Subject.Area);
+
+            mUpdatingAreaResult = true;
+            try
+            {
+                if (!showsAreaResultItems(items))
+                {
+                    cboAreaResult.BeginUpdate();
+                    try
+                    {
+                        cboAreaResult.Items.Clear();
+                        cboAreaResult.Items.AddRange(items.ToArray());
+                    }
+                    finally
+                    {
+                        cboAreaResult.EndUpdate();
+                    }
+                }
+
+                // An empty Area gives -1, which leaves the combo blank.
+                if (cboAreaResult.SelectedIndex != selected)
+                    cboAreaResult.SelectedIndex = selected;
+            }
+            finally
+            {
+                mUpdatingAreaResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows the area-result combo should show for the current subject.
+        /// </summary>
+        private List<AreaResultItem> getAreaResultItems()
+        {
+            List<AreaResultItem> items = new List<AreaResultItem>();
+
+            // Only operators producing a single area are offered; a null list offers none.
             ArrayList list = Subject.GetNamesOfOperatorsByType(Cog3DRangeImageCrossSectionOutputTypeConstants.SingleArea);
             if (null != list)
             {
@@ -155,25 +266,96 @@
                 {
                     // The subject's own name is skipped, e.g. names {"A1","Pt1"} with Subject.Name
                     // "Pt1" leave only A1.
-                    if (list[i].ToString() == Subject.Name)
+                    string name = list[i].ToString();
+                    if (name == Subject.Name)
                         continue;
-                    cboAreaResult.Items.Add(list[i]);
+                    items.Add(new AreaResultItem(name, true));
                 }
             }
 
-            // This combo uses the DropDownList style, so the Text assignment selects a matching
-            // item rather than showing free text.
-            cboAreaResult.Text = Subject.Area;
+            // A name that none of the operators above carries is still shown, e.g. Subject.Area
+            // "A2" with only A1 on offer gives the rows A2 (unavailable) and A1.
+            string area = Subject.Area;
+            if (!string.IsNullOrEmpty(area) && findAreaResult(items, area) < 0)
+                items.Insert(0, new AreaResultItem(area, false));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with exactly the given name, or -1.
+        /// </summary>
+        private static int findAreaResult(List<AreaResultItem> items, string name)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the combo already holds the given rows in the same order.
+        /// </summary>
+        private bool showsAreaResultItems(List<AreaResultItem> items)
+        {
+            if (cboAreaResult.Items.Count != items.Count)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                AreaResultItem shown = (AreaResultItem)cboAreaResult.Items[i];
+                if (shown.Name != items[i].Name || shown.IsAvailable != items[i].IsAvailable)
+                    return false;
+            }
+            return true;
         }
 
         private void cboPointOperators1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The equality check keeps the selection restored by updateComboBoxContent from
-            // writing the same value back and raising another change.
-            if (Subject.Area != cboAreaResult.Text)
-            {
-                Subject.Area = cboAreaResult.Text;
-            }
+            // A selection made by refreshAreaResult only mirrors the subject.
+            if (mUpdatingAreaResult)
+                return;
+
+            AreaResultItem item = cboAreaResult.SelectedItem as AreaResultItem;
+            if (item == null || Subject.Area == item.Name)
+                return;
+
+            if (item.IsAvailable)
+            {
+                Subject.Area = item.Name;
+            }
+            else
+            {
+                // The unavailable row reports a broken reference and is never written; go back to
+                // what the subject holds.
+                updateComboBoxContent();
+            }
+        }
+
+        private void cboAreaResult_DropDown(object sender, EventArgs e)
+        {
+            // Sibling operators may have come, gone or been renamed without a change notification
+            // from this subject.
+            if (this.Subject != null)
+                refreshAreaResult();
+        }
+
+        private void cboAreaResult_DropDownClosed(object sender, EventArgs e)
+        {
+            // The list may close before SelectedIndexChanged is raised for the user's pick.
+            // Refreshing right here could restore the old selection and lose that pick, so the
+            // refresh is posted.
+            if (mAreaResultUpdatePending && cboAreaResult.IsHandleCreated)
+                cboAreaResult.BeginInvoke(new MethodInvoker(finishAreaResultUpdate));
+        }
+
+        private void finishAreaResultUpdate()
+        {
+            // The refresh may have happened, or the subject may have gone, since this was posted.
+            if (mAreaResultUpdatePending && this.Subject != null)
+                updateComboBoxContent();
         }
 
 		private void LocalizeStrings()
@@ -227,6 +409,54 @@
 			this.mToolTips.SetToolTip(ctl, LocalizeString(rkey));
 		}
 
+		private void updateAreaResultItemHeight()
+		{
+			// Two extra pixels keep the text clear of the row's edges.
+			cboAreaResult.ItemHeight = cboAreaResult.Font.Height + 2;
+		}
+
+		private void cboAreaResult_FontChanged(object sender, EventArgs e)
+		{
+			updateAreaResultItemHeight();
+		}
+
+		private void cboAreaResult_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The index is -1 when the closed combo has no selection.
+			if( e.Index >= 0 )
+			{
+				AreaResultItem item = (AreaResultItem)cboAreaResult.Items[e.Index];
+				Rectangle textBounds = e.Bounds;
+				if( !item.IsAvailable )
+				{
+					int iconSize = e.Bounds.Height - 2;
+					Rectangle iconBounds = new Rectangle(
+						e.Bounds.Left + 1 , e.Bounds.Top + 1 , iconSize , iconSize );
+					e.Graphics.DrawIcon( SystemIcons.Warning , iconBounds );
+					textBounds = Rectangle.FromLTRB(
+						iconBounds.Right + 1 , e.Bounds.Top , e.Bounds.Right , e.Bounds.Bottom );
+				}
+
+				// Grey text is hard to read on the highlight, so a selected row keeps its normal
+				// colour and relies on the icon.
+				bool selected = ( e.State & DrawItemState.Selected ) != 0;
+				bool disabled = ( e.State & DrawItemState.Disabled ) != 0;
+				Color textColor = e.ForeColor;
+				if( disabled || ( !item.IsAvailable && !selected ) )
+					textColor = SystemColors.GrayText;
+
+				// NoPrefix shows an ampersand in an operator name as it is.
+				TextRenderer.DrawText( e.Graphics , item.Name , e.Font , textBounds , textColor ,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+					TextFormatFlags.NoPrefix );
+			}
+
+			e.DrawFocusRectangle();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -266,13 +496,18 @@
             // 
             // cboAreaResult
             // 
+            this.cboAreaResult.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cboAreaResult.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboAreaResult.FormattingEnabled = true;
             this.cboAreaResult.Location = new System.Drawing.Point(12, 21);
             this.cboAreaResult.Name = "cboAreaResult";
             this.cboAreaResult.Size = new System.Drawing.Size(287, 21);
             this.cboAreaResult.TabIndex = 13;
+            this.cboAreaResult.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboAreaResult_DrawItem);
+            this.cboAreaResult.DropDown += new System.EventHandler(this.cboAreaResult_DropDown);
             this.cboAreaResult.SelectedIndexChanged += new System.EventHandler(this.cboPointOperators1_SelectedIndexChanged);
+            this.cboAreaResult.DropDownClosed += new System.EventHandler(this.cboAreaResult_DropDownClosed);
+            this.cboAreaResult.FontChanged += new System.EventHandler(this.cboAreaResult_FontChanged);
             // 
             // lblAreaResult
             //
